The command line is parsed almost silently. A flag given without its value, such as "-auto -dest", is ignored, and in auto mode the copy then runs with whatever the address boxes already held. Misspelt arguments are skipped without a word, and there is no way to find out which arguments the program accepts. Bad arguments should be reported. In auto mode, a bad command line should stop the copy and end with a non-zero exit code so scripts can notice. A help option should list the accepted arguments.

Right now `pars_arg` walks the arguments and lets `-source`, `-dest` and `-pass` consume the following argument. When one of these flags is the last argument it returns false at once. `Main` calls it as a bare statement, though, so that false goes nowhere. Any argument other than these and `-auto` falls through the else-if chain without touching anything. That covers unknown words and typos of the known flags. The only trace of a problem is a return value that nobody reads.

The danger is mostly in auto mode. Take "-auto -dest". The loop sets `autoRun`, then hits `-dest` with nothing after it and returns false. `Main` ignores that and goes straight to `f1.run_copy()`, so the copy runs against whatever the destination box held, with no sign that the caller meant to supply one. Another case is "-source host1 -atuo". The source box is set, `-atuo` is skipped, `autoRun` stays false, and the form opens. A scheduled job that expected an unattended copy sits on a window instead, and nothing says why.

I want the parser to record what went wrong rather than only signal it. A static `argErrors` list suits the file. `autoRun` is already a static field that the parser sets and `Main` reads, so the errors can travel the same way. That keeps the signature of `pars_arg`, including its `ref Form1` parameter, and its bool result stays meaningful. It becomes true exactly when no error was recorded. This needs `System.Collections.Generic`, so that import comes along.

For the three value flags I keep the existing rule that a missing value returns immediately. That can only happen on the last argument anyway, so nothing later is lost. The bare `return false` becomes a call to a small `missing_value` helper, which adds "Missing value after -source" (or `-dest`, `-pass`) to the list and returns false. The helper saves repeating the same two lines three times. Unknown arguments get a final else branch that records "Unknown argument: " plus the argument, and the loop continues. That way a single report can list every stray word, not just the first. The return after the loop changes from true to `argErrors.Count == 0`.

I considered treating a value that starts with a dash as missing. That would catch "-source -auto", which today puts "-auto" into the source box. A password passed through `-pass` could legitimately begin with a dash, though, and applying the rule to some flags and not others would be confusing. So the parser keeps taking the next argument verbatim. That case still turns up indirectly: the copy does not run in auto mode, and the form shows the odd source text.

The help option is `-help`, with `-?` as a synonym, because users have to type it. It sets a `showHelp` field. The usage text is a constant next to the fields, listing each flag and what it does. It states plainly that `-pass` is accepted but not used, since the parser really does throw its value away. The same text is appended to the error report, so someone who mistyped a flag sees the right spelling straight away.

In `Main` the order matters. Help is checked first. If asked for, the usage is shown in an information box and `Main` returns. Neither the form nor the copy runs, even when `-auto` was also given. Otherwise, if parsing failed, the report is built from the joined errors plus the usage text. In auto mode it is shown as an error, `Environment.ExitCode` is set to 1, and `Main` returns before `run_copy`. In interactive mode the same report is shown as a warning and the form then opens as before, because the user can correct the boxes by hand. Message boxes match how the program already reports problems. The comment above the auto branch says `run_copy` reports its own errors that way, so auto mode is not truly silent today either. `Main` is void, so the exit code has to go through `Environment.ExitCode`.

`Main` already resets `autoRun` to false before parsing. I reset `showHelp` and clear `argErrors` in the same spot, so the parser always starts from a known state.

With the new lines, "-auto -dest" records "Missing value after -dest", `pars_arg` returns false, and because `autoRun` is set the user sees an error box. The process then exits with code 1 and no copy is attempted. "-source host1 -atuo" sets the source box, records "Unknown argument: -atuo", shows a warning listing that argument and the usage, then opens the form. "-source host1 -dest host2 -auto" records nothing and runs the copy exactly as it does now, and exits with code 0. A command line holding only `-pass secret` still parses cleanly and still discards the value.

Tests should pin down several things. A trailing value flag produces one error that names the flag. Several unknown arguments each produce their own entry, and parsing still applies a later valid `-source`. `-help` and `-?` both set `showHelp`. A clean command line returns true with an empty list. The part that can't be unit tested well is `Main` itself: that auto mode with errors never reaches `run_copy` and leaves exit code 1. That should be checked by hand with a script that inspects the exit code.

@@ -3,6 +3,7 @@
  * arguments, then either shows the form or, with -auto, runs the copy once without a message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace tordalor_copy_schema
@@ -10,12 +11,29 @@
     static class Program
     {
         static bool autoRun;
+        static bool showHelp;
+        static List<string> argErrors = new List<string>();
+
+        const string usageText =
+            "Arguments: [-source <address>] [-dest <address>] [-pass <password>] [-auto] [-help]\n" +
+            "  -source <address>   fill the source address box\n" +
+            "  -dest <address>     fill the destination address box\n" +
+            "  -pass <password>    accepted but not used\n" +
+            "  -auto               run the copy at once without showing the form\n" +
+            "  -help, -?           show this text and exit";
+
+        static bool missing_value(string flag)
+        {
+            argErrors.Add("Missing value after " + flag);
+            return false;
+        }
 
         /// <summary>
-        /// Each value flag consumes the next argument. A value flag in last place returns false at
-        /// once, so later arguments are not read. Unknown arguments are skipped, and the -pass
-        /// value is read but discarded. For example, "-source host1 -auto" sets the source box and
-        /// autoRun.
+        /// Each value flag consumes the next argument. A value flag in last place records an error
+        /// in argErrors and returns false at once. Unknown arguments are recorded there too and
+        /// parsing goes on; the result is false if any error was recorded. -help or -? sets
+        /// showHelp, and the -pass value is read but discarded. For example, "-source host1 -auto"
+        /// sets the source box and autoRun, while "-source host1 -atuo" records "-atuo" as unknown.
         /// </summary>
         static bool pars_arg(string[] args, ref Form1 f)
         {
@@ -28,7 +46,7 @@
                     i++;
                     if (i >= narg)
                     {
-                        return false;
+                        return missing_value("-source");
                     }
                     string source = args[i];
                     f.set_source(source);
@@ -39,7 +57,7 @@
                     i++;
                     if (i >= narg)
                     {
-                        return false;
+                        return missing_value("-dest");
                     }
                     string des = args[i];
                     f.set_dest(des);
@@ -50,7 +68,7 @@
                     i++;
                     if (i >= narg)
                     {
-                        return false;
+                        return missing_value("-pass");
                     }
                     // not using now
                     String password = args[i];
@@ -60,8 +78,16 @@
                 {
                     autoRun = true;
                 }
+                else if (args[i] == "-help" || args[i] == "-?")
+                {
+                    showHelp = true;
+                }
+                else
+                {
+                    argErrors.Add("Unknown argument: " + args[i]);
+                }
             }
-            return true;
+            return argErrors.Count == 0;
 
         }
 
@@ -70,11 +96,32 @@
         static void Main(string[] args)
         {
             autoRun = false;
+            showHelp = false;
+            argErrors.Clear();
             Application.SetCompatibleTextRenderingDefault(false);
             
             Form1 f1 = new Form1();
  
-            pars_arg(args, ref f1);
+            bool argsOk = pars_arg(args, ref f1);
+
+            if (showHelp)
+            {
+                MessageBox.Show(usageText, "Command line", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (!argsOk)
+            {
+                string report = "The command line has problems:\n" + String.Join("\n", argErrors.ToArray()) + "\n\n" + usageText;
+                if (autoRun)
+                {
+                    // Do not copy with a half-understood command line; fail with a non-zero exit code.
+                    MessageBox.Show(report, "Command line", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                MessageBox.Show(report, "Command line", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
              
              // In auto mode the form is never shown, yet run_copy still reads its controls and
              // reports errors through message boxes.
